While editing a third-party application, trying another setting and going back loses what was there. Checking the local-install box and clearing it again leaves the loopback address instead of the remote one, and the notes text stays blank when the box is checked again. Switching format and back resets both ports to fixed values, and the receive port cannot be retyped. Going back should bring back the entry's own address, ports and notes. Nothing may carry over between entries: an entry stored with a blank port should show its format's usual port, not the previous entry's.

The two controls that cause the trouble are the local-install checkbox and the format list. Both handlers write over fields that hold the user's own data, and neither keeps what it replaces. A user who flips either one just to see what happens has already lost something, and putting the control back does not undo it.

Take the checkbox first. When it becomes checked, m_cbLocallyInstalled_CheckStateChanged writes RouterManager.LOOP_BACK_IP_ADDRESS_STRING into m_ipDestination and disables the field. When it is cleared, the handler enables the field again but writes no address. So a user who has typed a remote address, checks the box and clears it finds the loopback value sitting in an editable field. It looks like a valid setting, so it can be saved without anyone noticing that the destination is wrong.

The notes label has the mirror-image problem. Clearing the box sets m_lNotes.Text to string.Empty, and the checked branch never fills it. The path text is only disabled, not erased, so everything needed to decide on the notes is still there. Calling AddAppropriateNotes in the checked branch is enough, because it works from the path and needs no remembered text of its own.

The format list is harsher. m_cbFormat_SelectedIndexChanged sets the transmit port to 10011 for one format and 18999 for any other, and sets the receive port to 0 in both cases. Suppose an entry in the 10011 format was stored with transmit port 12000 and receive port 10012. Picking the other format shows 18999 and 0, and going back shows 10011 and 0. The receive spinner is disabled in both branches, so the user cannot even type 10012 back in.

With the new lines the same steps end differently. Loading records 12000 and 10012 against the entry's own format. The first visit to the other format still shows 18999 and 0, exactly as now, because nothing has been entered for it. Returning shows 12000 and 10012. If the user typed 19500 while in the second format, that value also waits there for the next visit.

I considered not touching the ports on a format change at all. That would keep the user's number, but it would carry a port meant for one format into the other, and the handler plainly means each format to have its own usual port. Keeping one pair per format respects both wishes: the fixed numbers become starting points, and anything entered afterwards belongs to the format it was entered under.

For the pairs I use a small private class, FormatPorts, in a dictionary keyed by the list index. GetFormatPorts creates a pair with the starting values on first use, with the same comparison against InterfaceType as the handler has today. A dictionary rather than a two-element array means that an index of -1, or a third format some day, falls into the same "any other" case as the present else branch instead of running off the end.

Recording happens in the two ValueChanged handlers, and each one stores only its own port. That split matters. When ShowFormatPorts writes the transmit spinner, the receive spinner still shows the previous format's value. If the transmit handler stored both, it would overwrite the receive port remembered for the format being shown just before it was read. With each handler storing its own value, a write made by ShowFormatPorts simply stores the same number again.

NumericUpDown raises ValueChanged only when the value really differs, so I checked that a silent write cannot leave a pair out of step. ShowFormatPorts writes from the pair itself, so after it runs the spinners and the pair agree whether or not an event was raised. From then on every difference raises the event and is stored. There is therefore no need to track separately which format the spinners currently belong to.

The remote address can be captured at a single moment, just before the loopback constant replaces it. I prefer that to recording in the address box's change event, since I would first have to check whether that event also reports half-typed addresses. On clearing the box the kept string is put back if there is one. An entry that was loaded as local has none, so its field keeps what it shows, as today; inventing a remote address for it would be worse.

Loading needs care, because RefreshDisplay sets the checkbox before it sets the address. At that point m_ipDestination still holds the address of the entry displayed before, and capturing it would hand one entry's address to another. m_bDirty is already false during loading, so capturing only when it is true avoids this. RefreshDisplay also drops the old address and all port pairs at the start, before any control is written.

There is a related leak in the ports. An empty stored port leaves its spinner alone, and assigning the same SelectedIndex again raises no event. If the previous entry showed 12000 and the next one uses the same format with a blank transmit port, the present code shows 12000 for the new entry. Calling ShowFormatPorts directly after the index is assigned gives 10011 or 18999 instead, whether or not the format changed. Stored ports are still written afterwards and so still win.

The owner, PreferencesControl, sees the same members with the same meaning. It assigns Configuration from GetConfigItem when an application is picked and passes Configuration to SetConfigItem to save, and neither use has to change. Remembered values live only until the next assignment, so if the owner reloads after a save, which it probably does, the memory starts afresh from the stored entry. Nothing new is written into the stored item.

A user will notice one loss: switching format and back no longer works as a way to reset the transmit port to its fixed number, which now has to be typed. Tests should pin down the 12000 and 10012 round trip, a value typed under the second format, the address and notes after toggling the checkbox, and two loads in the same format where the second has blank ports. One more should load a local entry after a remote one and clear the box, to prove that the first entry's address does not appear.

@@ -4,10 +4,13 @@
  * by the Configuration getter. Most control change handlers end in ModificationsMade, which calls
  * the owner's dirty callback. The m_bDirty flag stays false while RefreshDisplay fills the
  * controls, so loading an item does not look like a user edit. Checking the local-install box
- * locks the destination address to the loopback constant, and choosing a format replaces both port
- * values.
+ * locks the destination address to the loopback constant, and choosing a format shows the port pair
+ * kept for that format. The remote address and the ports of each format are remembered while one
+ * item is being edited, so a user who tries another setting and goes back finds the earlier values
+ * again. Loading an item forgets everything remembered for the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -210,16 +213,57 @@
         /// show the notes text.
         /// </summary>
         protected const string C2CE_REGEX = "C2CE";
+        /// <summary>
+        /// Transmit port that the first format in the list starts with.
+        /// </summary>
+        private const int FIRST_FORMAT_TRANSMIT_PORT = 10011;
+        /// <summary>
+        /// Transmit port that any other format starts with.
+        /// </summary>
+        private const int OTHER_FORMAT_TRANSMIT_PORT = 18999;
+        /// <summary>
+        /// Receive port that every format starts with. The user cannot edit the receive port, so
+        /// only a stored item can bring in a different value.
+        /// </summary>
+        private const int DEFAULT_RECEIVE_PORT = 0;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The port values last shown for one format of the item being edited.
+        /// </summary>
+        private class FormatPorts
+        {
+            public decimal Transmit;
+            public decimal Receive;
+
+            public FormatPorts(decimal transmit, decimal receive)
+            {
+                Transmit = transmit;
+                Receive = receive;
+            }
+        }
         #endregion
 
         #region Member Variables
         private ThirdPartyConfigItem m_configItem;
         /// <summary>
         /// False while RefreshDisplay is copying values into the controls, so the change events
-        /// raised by those writes do not reach the dirty callback.
+        /// raised by those writes do not reach the dirty callback, and the address left over from
+        /// the item shown before is not remembered for the new one.
         /// </summary>
         protected bool m_bDirty;
         protected EventHandler m_eDirtyCallBack;
+        /// <summary>
+        /// The address that was in the destination field when the user last checked the
+        /// local-install box. Null while no such address is known for the current item.
+        /// </summary>
+        private string m_sRemoteAddress;
+        /// <summary>
+        /// Ports of the current item for each format shown so far, keyed by the index in the format
+        /// list. The ValueChanged handlers of the port spinners keep the values up to date.
+        /// </summary>
+        private readonly Dictionary<int, FormatPorts> m_formatPorts = new Dictionary<int, FormatPorts>();
 
 
         #endregion
@@ -267,21 +311,64 @@
         #region Private Interfaces
 
         /// <summary>
+        /// Returns the ports remembered for a format of the current item. A format that has not been
+        /// shown yet gets a new pair holding its starting values.
+        /// </summary>
+        private FormatPorts GetFormatPorts(int formatIndex)
+        {
+            FormatPorts ports;
+
+            if (!m_formatPorts.TryGetValue(formatIndex, out ports))
+            {
+                bool firstFormat = (formatIndex == (int)ThirdPartyConfigItem.InterfaceType.FALCON_II);
+
+                ports = new FormatPorts(firstFormat ? FIRST_FORMAT_TRANSMIT_PORT : OTHER_FORMAT_TRANSMIT_PORT,
+                    DEFAULT_RECEIVE_PORT);
+                m_formatPorts.Add(formatIndex, ports);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Puts the ports remembered for a format into the spinners. The format must already be the
+        /// selected one, because the ValueChanged handlers record each write under the selected
+        /// format. Each handler records only its own port, so writing the transmit port cannot spoil
+        /// the receive port that is written after it.
+        /// </summary>
+        private void ShowFormatPorts(int formatIndex)
+        {
+            FormatPorts ports = GetFormatPorts(formatIndex);
+
+            //this was a second port but since the user never has to change it, its easiest to lock it
+            m_udReceivePort.Enabled = false;
+            m_udTransmitPort.Value = ports.Transmit;
+            m_udReceivePort.Value = ports.Receive;
+        }
+
+        /// <summary>
         /// Callers must pass a non-null config. A RecievePort or TransmitPort that is not a number
         /// makes Convert.ToInt32 throw. A value outside 0 to 65535 is rejected by
-        /// NumericUpDown.Value. An empty port string leaves the spinner at its current value.
+        /// NumericUpDown.Value. An empty port string leaves the spinner at the starting value of the
+        /// item's format.
         /// </summary>
         private void RefreshDisplay(ThirdPartyConfigItem config)
         {
             m_bDirty = false;
+            // Remembered values belong to the item shown before, so they go before any control is
+            // written.
+            m_sRemoteAddress = null;
+            m_formatPorts.Clear();
             m_configItem = config;
             m_tbAppName.Text = config.Name;
             m_cbLocallyInstalled.Checked = config.LocallyInstalled;
             m_tbAppPath.Text = config.Path;
             // The enum value is used as the list index: FALCON_II selects item 0 and COT selects
-            // item 1. Setting it fires SelectedIndexChanged, which overwrites both ports, so the
-            // stored ports written below must come after this line to survive.
+            // item 1. Setting it fires SelectedIndexChanged only when the index differs from the
+            // previous item's, so the starting ports are shown explicitly. Otherwise an item with
+            // an empty port would keep the previous item's value. The stored ports written below
+            // must come after these lines to survive.
             m_cbFormat.SelectedIndex = (int)config.Interface;
+            ShowFormatPorts(m_cbFormat.SelectedIndex);
             m_ipDestination.IPAddress = config.DestinationIP;
             if (!string.IsNullOrEmpty(config.RecievePort))
             {
@@ -301,7 +388,8 @@
         /// <summary>
         /// The getter returns a new item built from the controls each time. For example, index 1
         /// becomes COT and a transmit spinner at 18999 becomes the string "18999". The setter
-        /// reloads every control from the given item.
+        /// reloads every control from the given item and forgets the address and ports remembered
+        /// for the previous one.
         /// </summary>
         public ThirdPartyConfigItem Configuration
         {
@@ -328,7 +416,9 @@
         #region Event Handlers
         /// <summary>
         /// Unchecked means the application runs remotely, so the user types an address and cannot
-        /// set a path. Checked forces the address to the loopback constant and locks that field.
+        /// set a path. Checked forces the address to the loopback constant and locks that field. The
+        /// address it replaces is remembered and comes back when the box is cleared again. An item
+        /// loaded as locally installed has no such address, so its field keeps what it shows.
         /// </summary>
         private void m_cbLocallyInstalled_CheckStateChanged(object sender, EventArgs e)
         {
@@ -336,6 +426,10 @@
             {
                 m_tbAppPath.Enabled = false;
                 m_bBrowse.Enabled = false;
+                if (!string.IsNullOrEmpty(m_sRemoteAddress))
+                {
+                    m_ipDestination.IPAddress = m_sRemoteAddress;
+                }
                 m_ipDestination.Enabled = true;
                 m_lNotes.Text = string.Empty;
             }
@@ -343,32 +437,27 @@
             {
                 m_tbAppPath.Enabled = true;
                 m_bBrowse.Enabled = true;
+                // While an item is loading, the field still holds the previous item's address.
+                if (m_bDirty)
+                {
+                    m_sRemoteAddress = m_ipDestination.IPAddress;
+                }
                 m_ipDestination.IPAddress = RouterManager.LOOP_BACK_IP_ADDRESS_STRING;
                 m_ipDestination.Enabled = false;
-            }
-            ModificationsMade();
-        }
-
-        /// <summary>
-        /// Picking a format sets fixed ports: 10011 for FALCON_II and 18999 for any other choice,
-        /// with the receive port set to 0 and disabled in both cases. Each write to Value also
-        /// raises ValueChanged on the port spinner.
+                // Clearing the box blanked the notes, but the path they depend on is still there.
+                AddAppropriateNotes();
+            }
+            ModificationsMade();
+        }
+
+        /// <summary>
+        /// Picking a format shows the ports last used with it for this item, or its starting ports
+        /// on the first visit. The receive port is disabled for every format. Each write that
+        /// changes a port also raises ValueChanged on its spinner.
         /// </summary>
         private void m_cbFormat_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_cbFormat.SelectedIndex == (int)ThirdPartyConfigItem.InterfaceType.FALCON_II)
-            {
-                //this was a second port but since it is going to always be the same, its easiest to hard code it
-                m_udReceivePort.Enabled = false;
-                m_udTransmitPort.Value = 10011;
-                m_udReceivePort.Value = 0;
-            }
-            else
-            {
-                m_udReceivePort.Enabled = false;
-                m_udTransmitPort.Value = 18999;
-                m_udReceivePort.Value = 0;
-            }
+            ShowFormatPorts(m_cbFormat.SelectedIndex);
             ModificationsMade();
         }
 
@@ -432,11 +521,15 @@
 
         private void m_udTransmitPort_ValueChanged(object sender, System.EventArgs e)
         {
+            // Keep the port with the selected format so that it returns with that format.
+            GetFormatPorts(m_cbFormat.SelectedIndex).Transmit = m_udTransmitPort.Value;
             ModificationsMade();
         }
 
         private void m_udReceivePort_ValueChanged(object sender, System.EventArgs e)
         {
+            // The user cannot retype this port, so a stored value must survive a format change.
+            GetFormatPorts(m_cbFormat.SelectedIndex).Receive = m_udReceivePort.Value;
             ModificationsMade();
         }
 
